The activity files are rewritten by every session host every few seconds and read back in a loop by the update service. Relaunch requests go through the same kind of read and write. Today this file only defines the records and file names. Every program that reads or writes these files has to serialize them itself through reflection, and it pays the cost of building that metadata in each new process. We want reflection-free reading and writing of the activity and relaunch files, straight from and to UTF-8. The JSON keys and format must stay exactly as they are today.

The two records `ActiviteAgent` and `RelanceInterface` describe small JSON documents exchanged through the state folder. The keys are fixed by `JsonPropertyName`. `Occupe` is excluded with `JsonIgnore`, and `EcritLeUtc` goes out under `ecritLe`. The contract says an activity is refreshed every `PeriodeActivite`, which is 20 seconds, and expires after `PeremptionActivite`. So every session host writes its `activite*.json` file continuously, and the service probably reads all of them back each time it checks whether the agent is busy. The file gives no shared way to do these reads and writes. Each program probably calls the reflection-based serializer on these types itself.

That has a cost on the path that repeats most. At first use, the reflection serializer inspects each type's properties and attributes and builds converters. In a session host, which is a short-lived process started per session, that work happens every time the process starts. The reflection path also has no fast writer for the periodic writes. A source-generated context for these two types avoids this. The metadata and the write code are produced at compile time, and reading and writing can work directly on UTF-8 bytes, which is what is on disk.

I keep this inside the contract file rather than in each consumer, because the file's job is to fix what the local files look like. If the context sits here, readers and writers use the same metadata that the attributes on the records describe. A private context in each program would duplicate the list of types and let the service and the session host drift apart. The context has to be public, because its users live in other assemblies. It is declared partial for the generator and lists both records with `JsonSerializable`.

The helpers go next to the file names they serve. One pair reads and writes an activity, and another pair reads and writes a relaunch request. Reading takes a `ReadOnlySpan<byte>` and writing returns a `byte[]`. That avoids a UTF-16 string between the disk and the serializer. I do not catch `JsonException`. A truncated or corrupt file keeps raising the same exception as today's direct calls, so a caller's existing tolerance still applies. The literal `null` deserializes to a null record, which is why the read result is nullable. I add no option: with default options and explicit property names, the generated metadata produces the same keys as the default reflection path. The `DateTime` of `ecritLe` is written with the same built-in converter.

Take an example. An activity with `Controleurs = 1` and `SessionsSortantes = 0` gives `{"controleurs":1,"sessionsSortantes":0}` through `EcrireActivite`. That is the same text as a default reflection serialization, with no `Occupe` key because of `JsonIgnore`. Read back with `LireActivite`, the object has `Occupe` true. A relaunch request for session 3 written at 12:00 UTC keeps `session`, `sid`, `utilisateur`, `versionCible` and `ecritLe` under the same names. After a round trip, `Valide` gives the same verdict as before, because `EcritLeUtc` comes back unchanged.

Nothing that exists is renamed or removed. `NomFichierActivite`, `NomFichierRelanceInterface`, `Actualiser`, the patterns and the time limits stay the same. The current calls in the service and the session host keep compiling and behave as they do today. Moving them to the new helpers is a follow-up on their side, and their actual serialization code still has to be checked when that happens. The summary of `ContratLocalMiseAJour` lists what the contract covers, so it has to mention that it now also handles (de)serialization of these files. I also document on the context that the keys are still the ones set by the attributes.

One point to watch is the init-only properties of the records. Recent source generators handle them through object initializers. On an older runtime the generator would report it at compile time rather than fail silently. `RelanceInterface.Utilisateur` has no default value. It deserializes to null when missing, just as it does under reflection.

A test should pin down several things. The text written by `EcrireActivite` should be byte-for-byte the same as a default `JsonSerializer.SerializeToUtf8Bytes` on the same object. A round trip of a relaunch request should keep `EcritLeUtc` and the Utc `Kind`. `Occupe` must not be written. The content `null` should give a null result, and truncated content should raise `JsonException`.

@@ -19,8 +19,19 @@
 }
 
 /// <summary>
-/// Contrat local de mise à jour : noms de fichiers locaux, champs d'état, délais d'activité
-/// et applicabilité de mise à jour.
+/// Métadonnées JSON générées à la compilation pour les fichiers locaux d'activité et de
+/// relance, relus et réécrits en continu : aucune introspection par réflexion à l'exécution.
+/// Les clés restent celles fixées par <see cref="JsonPropertyNameAttribute"/>.
+/// </summary>
+[JsonSerializable(typeof(ActiviteAgent))]
+[JsonSerializable(typeof(RelanceInterface))]
+public partial class ContexteJsonMiseAJour : JsonSerializerContext
+{
+}
+
+/// <summary>
+/// Contrat local de mise à jour : noms de fichiers locaux, champs d'état, délais d'activité,
+/// applicabilité de mise à jour et (dé)sérialisation des fichiers d'activité et de relance.
 /// </summary>
 public static class ContratLocalMiseAJour
 {
@@ -39,8 +50,26 @@
     public static string NomFichierActivite(int? session) =>
         session is { } s ? $"activite-s{s}.json" : "activite.json";
 
+    /// <summary>Lit le contenu UTF-8 d'un fichier d'activité via les métadonnées générées.
+    /// Lève <see cref="JsonException"/> si le contenu n'est pas un JSON valide.</summary>
+    public static ActiviteAgent? LireActivite(ReadOnlySpan<byte> utf8) =>
+        JsonSerializer.Deserialize(utf8, ContexteJsonMiseAJour.Default.ActiviteAgent);
+
+    /// <summary>Sérialise une activité directement en UTF-8, prête à écrire sur disque.</summary>
+    public static byte[] EcrireActivite(ActiviteAgent activite) =>
+        JsonSerializer.SerializeToUtf8Bytes(activite, ContexteJsonMiseAJour.Default.ActiviteAgent);
+
     public static string NomFichierRelanceInterface(int sessionWindows) =>
         $"interface-a-relancer-s{sessionWindows}.json";
+
+    /// <summary>Lit le contenu UTF-8 d'une demande de relance via les métadonnées générées.
+    /// Lève <see cref="JsonException"/> si le contenu n'est pas un JSON valide.</summary>
+    public static RelanceInterface? LireRelanceInterface(ReadOnlySpan<byte> utf8) =>
+        JsonSerializer.Deserialize(utf8, ContexteJsonMiseAJour.Default.RelanceInterface);
+
+    /// <summary>Sérialise une demande de relance directement en UTF-8, prête à écrire sur disque.</summary>
+    public static byte[] EcrireRelanceInterface(RelanceInterface relance) =>
+        JsonSerializer.SerializeToUtf8Bytes(relance, ContexteJsonMiseAJour.Default.RelanceInterface);
 
     public static readonly TimeSpan PeremptionRelanceInterface = TimeSpan.FromMinutes(30);
 
